The rule that a path gets a leading "/" unless it already starts with one is written out by hand five times in the HDFS client. It appears when building operation URLs, when normalizing paths, for the CONCAT target and each source path, and for the parent directory in listings. The copies differ in small ways: one loop assigns a literal "/" instead of appending it. This makes the rule easy to change in one spot and miss in another. It should be defined once and shared. The URLs, paths and listing results must stay exactly as they are.

Several methods in this client need to turn a caller-supplied path into one rooted at "/". Each does it with the same four-line block: it calls ComparePrefix("/", path, 1), and when the result is non-zero it calls AppendChar('/') on the target TextBuilder. BuildOperationPath then calls AppendEncoded, while NormalizePath, WriteRaw's target handling and ParseDirectoryListing call Append. The source loop in WriteRaw is a fifth variant. It keeps the same test but builds the rooted string by calling Assign("/") on ScratchBuffer and then appending the item. It writes the item back with SetAt only when the item was not already rooted.

None of these copies is wrong today. Still, the rule matters because it decides the exact URL sent to the server and the Path stored on every FileStatusInfo. If one copy were tightened later, for instance to treat a leading backslash or whitespace differently, the others would silently disagree. In that case a CONCAT target and the status path of the same file could be rooted differently.

I want one small private method that appends the separator to a TextBuilder when the given path is not already rooted. Every site then calls it and keeps its own way of appending the path text. I deliberately keep the append step out of the shared method. BuildOperationPath appends the encoded form of encodedPath.GetString() and then replaces "%2F" with "/", while every other site appends the raw path. Folding both into one method would need a flag, or would change which string the prefix test looks at. BuildOperationPath tests the original path but appends the copy held in encodedPath, and I do not want to change which of those is inspected. A one-job method keeps every call site reading the same way as now.

I also considered reusing NormalizePath for WriteRaw's target and for the listing directory, since it already roots a path. It also strips a trailing "/", though. ParseDirectoryListing wants the opposite, a guaranteed trailing "/", and stripping it from the CONCAT target would change the target string whenever a caller passes one that ends in a slash. So NormalizePath stays as it is and simply uses the shared method for its rooting step.

The WriteRaw source loop needs the most care. I plan to clear ScratchBuffer, let the shared method add the separator if needed, append the item, and write it back with SetAt for every entry. For an item that already starts with "/", the result is the same string, so writing it back changes nothing. For an item without one, the result equals what Assign("/") plus Append produced. ScratchBuffer is reused afterwards by JoinList, which assigns into it, so leaving it holding the last source is harmless, just as it is today.

Take WriteRaw("logs/all.txt", "/logs/a.txt,logs/b.txt") as an example. Currently the target becomes "/logs/all.txt". The first source stays "/logs/a.txt" and the second becomes "/logs/b.txt", so the sources field is "/logs/a.txt,/logs/b.txt". Under the new code each step goes through the shared method and yields the same three strings. As a second example, take ReadHomeDirectory, which passes "" to BuildOperationPath. ComparePrefix reports no leading "/", so one separator is appended after the base path. The encoded empty string adds nothing, giving a URL that ends in "/webhdfs/v1/". That stays the same because the test and its argument are unchanged.

Edge cases to keep in mind: a path that is exactly "/" is left alone everywhere, and NormalizePath still keeps it as "/" because its trailing-slash trim only fires when the length is greater than 1. A null path goes to ComparePrefix exactly as before, so whatever it does with null today is preserved. The method names other classes rely on, such as FetchFileStatus, CreateFile and RenameFile, keep their signatures. The subclass that calls FetchFileStatus and base.CreateFile gets the same results.

A test should pin down the strings these paths produce rather than the structure. Useful checks are the CONCAT target and sources for mixed rooted and unrooted inputs, the Path of listed entries under both "dir" and "/dir/", the directory returned by CreateDirectory for "a/b/", and the operation URL for an empty path. All of them should match what the current code yields.

@@ -312,10 +312,7 @@
 			this.RequireNonEmpty(sourceFilePaths, "SourceFilePaths must be specified when calling this method", true);
 			TextBuilder target = new TextBuilder();
 			StringList sources = new StringList();
-			if (this.ComparePrefix("/", targetFilePath, 1) != 0)
-			{
-				target.AppendChar('/');
-			}
+			this.AppendRootSeparator(targetFilePath, target);
 			target.Append(targetFilePath);
 			this.SplitList(sourceFilePaths, ",", sources, true, false, true);
 			if (sources.Size() == 0)
@@ -324,12 +321,10 @@
 			}
 			for (int i = 0; i < sources.Size(); i++)
 			{
-				if (this.ComparePrefix("/", sources.ItemAt(i), 1) != 0)
-				{
-					this.ScratchBuffer.Assign("/");
-					this.ScratchBuffer.Append(sources.ItemAt(i));
-					sources.SetAt(i, this.ScratchBuffer.GetString());
-				}
+				this.ScratchBuffer.Clear();
+				this.AppendRootSeparator(sources.ItemAt(i), this.ScratchBuffer);
+				this.ScratchBuffer.Append(sources.ItemAt(i));
+				sources.SetAt(i, this.ScratchBuffer.GetString());
 			}
 			this.JoinList(sources, ",", this.ScratchBuffer);
 			TextBuilder url = new TextBuilder();
@@ -458,22 +453,24 @@
 			TextBuilder encodedPath = new TextBuilder();
 			encodedPath.Assign(path);
 			url.Assign(this.basePath.GetString());
-			if (this.ComparePrefix("/", path, 1) != 0)
-			{
-				url.AppendChar('/');
-			}
+			this.AppendRootSeparator(path, url);
 			url.AppendEncoded(encodedPath.GetString());
 			url.Replace("%2F", "/");
 			this.SetExtraField("op", operation);
 		}
 
+		private void AppendRootSeparator(string path, TextBuilder result)
+		{
+			if (this.ComparePrefix("/", path, 1) != 0)
+			{
+				result.AppendChar('/');
+			}
+		}
+
 		private void NormalizePath(string path, TextBuilder result)
 		{
 			result.Clear();
-			if (this.ComparePrefix("/", path, 1) != 0)
-			{
-				result.AppendChar('/');
-			}
+			this.AppendRootSeparator(path, result);
 			result.Append(path);
 			if (result.Length() > 1 && result.EndsWith("/"))
 			{
@@ -605,10 +602,7 @@
 		private void ParseDirectoryListing(string path)
 		{
 			TextBuilder directory = new TextBuilder();
-			if (this.ComparePrefix("/", path, 1) != 0)
-			{
-				directory.AppendChar('/');
-			}
+			this.AppendRootSeparator(path, directory);
 			directory.Append(path);
 			if (!directory.EndsWith("/"))
 			{
